When hierarchy entries are inserted, the rule that gives each one its next number within its StandardCategoryCode is written out twice, once for Node and once for DisplayOrder. The two copies must stay in step, yet only the first explains itself, so a later fix could easily reach one and miss the other. Please have the numbering rule stated once and used for both fields, and make the collection of the stored maxima easier to read. The numbers assigned, their order and what ends up in the context must stay exactly as they are today.

The loop over the incoming hierarchy entries does the same job twice. For Node it looks up the category in existedMaxNodesDictionary, takes the maximum plus one if the category is there, takes 1 if it is not, and writes the result back so the next entry of that category follows on. Then it does all of this again for DisplayOrder against existedMaxDisplayOrdersDictionary. Only the variable names differ. The comments that explain the write-back and the start at 1 sit on the Node half alone, so someone reading the DisplayOrder half has to work out that it is meant to be identical.

The risk is drift. The two numberings are independent in their values but not in their rule, and nothing in the present shape says so. Someone who changes the starting number or the write-back in one half gets code that still compiles and still looks reasonable, with the two fields quietly following different rules. The useful line of the loop, which assigns h.Node and h.DisplayOrder, is also pushed well below the start of the body by this bookkeeping.

I want one small private method that takes a dictionary of maxima and a key, and returns the next number while recording it. The loop then reads as two assignments, one per field, each naming its own dictionary. I keep the two dictionaries separate and do not fold them into one dictionary of pairs. The existing comment says each numbering continues from its own highest value, and two dictionaries show that directly. A pair would save one lookup per entry but would tie the helper to these two fields and make the write-back clumsier.

Inside the helper the two branches can collapse as well. When TryGetValue does not find the key it sets its out argument to the default, which is 0 for a long, so adding 1 gives exactly the 1 that the second branch assigns by hand. Writing through the indexer adds a missing key and replaces an existing one, so it covers both the Add call and the indexed assignment. This relies on a documented default rather than on an explicit branch, so I state it in a comment beside the lookup. The method is generic in the key because it only needs to pass the category code through.

Take stored rows where category A has a highest Node of 3 and a highest DisplayOrder of 5, and category B has no rows, with entries arriving as A, A, B. The present lines find 3 and 5 for the first A and assign 4 and 6, find 4 and 6 for the second and assign 5 and 7, then miss on B and assign 1 and 1. With the helper the first A reads 3 and 5 and gets 4 and 6, the second reads the stored 4 and 6 and gets 5 and 7, and B reads 0 twice and gets 1 and 1. Both dictionaries also end with the same contents.

The edge cases hold too. A stored maximum of 0 gives 1 in both versions, and a negative one, if it ever occurred, is still increased by one, because a found key always supplies its own value and never the default. A null category code still fails in the Node lookup, before either field of that entry is assigned. Values already set on an incoming entry are overwritten as before, and the comment saying so stays next to the assignments.

The two dictionaries are built by the same detour: each group is projected to a tuple, and the tuple is taken apart again through Key and Item2. ToDictionary can take the key and the maximum from the group itself, which gives the same pairs and drops the unnamed Item2. It belongs here because these maxima are the input of the numbering rule, and both statements become short enough to compare at a glance.

A test should pin the A, A, B case above, with different stored maxima for the two fields so that a mix-up of the dictionaries shows. It should also send a new category twice in one batch and expect 1 then 2 for both fields, since that is where the write-back of a missing key matters. One entry should arrive with Node and DisplayOrder already filled in, to confirm that they are replaced.

@@ -70,52 +70,20 @@
             // its own highest value within a category.
             var existedMaxNodesDictionary =
                 existedGroupedHierarchies
-                .Select(x => (x.Key, x.Max(y => y.Node)))
-                .ToDictionary(key => key.Key, value => value.Item2);
+                .ToDictionary(x => x.Key, x => x.Max(y => y.Node));
 
             var existedMaxDisplayOrdersDictionary =
                 existedGroupedHierarchies
-                .Select(x => (x.Key, x.Max(y => y.DisplayOrder)))
-                .ToDictionary(key => key.Key, value => value.Item2);
+                .ToDictionary(x => x.Key, x => x.Max(y => y.DisplayOrder));
 
             // For example, if category A already holds Nodes up to 3 and DisplayOrders up to 5,
             // two new A entries get Node 4 and 5 and DisplayOrder 6 and 7. A first entry for a new
             // category B gets 1 and 1.
             foreach (var h in values)
             {
-                long maxNode;
-                long nextNode;
-                // Storing the new value back makes the next entry of the same category in this
-                // batch follow on from it rather than repeat it.
-                if (existedMaxNodesDictionary.TryGetValue(h.StandardCategoryCode, out maxNode)) // 既出
-                {
-                    nextNode = maxNode + 1L;
-                    existedMaxNodesDictionary[h.StandardCategoryCode] = nextNode;
-                }
-                else // 初出
-                {
-                    // A category with no stored rows starts numbering at 1, and the added
-                    // dictionary entry lets later entries in the batch continue from it.
-                    nextNode = 1L;
-                    existedMaxNodesDictionary.Add(h.StandardCategoryCode, nextNode);
-                }
-
-                long maxDisplayOrder;
-                long nextDisplayOrder;
-                if (existedMaxDisplayOrdersDictionary.TryGetValue(h.StandardCategoryCode, out maxDisplayOrder)) // 既出
-                {
-                    nextDisplayOrder = maxDisplayOrder + 1L;
-                    existedMaxDisplayOrdersDictionary[h.StandardCategoryCode] = nextDisplayOrder;
-                }
-                else // 初出
-                {
-                    nextDisplayOrder = 1L;
-                    existedMaxDisplayOrdersDictionary.Add(h.StandardCategoryCode, nextDisplayOrder);
-                }
-
                 // Any Node or DisplayOrder already set on the incoming entry is overwritten.
-                h.Node = nextNode;
-                h.DisplayOrder = nextDisplayOrder;
+                h.Node = TakeNextNumber(existedMaxNodesDictionary, h.StandardCategoryCode);
+                h.DisplayOrder = TakeNextNumber(existedMaxDisplayOrdersDictionary, h.StandardCategoryCode);
 
                 table.Add(h);
             }
@@ -207,6 +175,19 @@
         {
             // Formulas use the same check as formula types, with the formula comparer.
             GrossInsertFormulasIfNotExist(table, values, new OriginalConstructionPackageFormulaEqualityComparer());
+        }
+
+        static long TakeNextNumber<TKey>(Dictionary<TKey, long> maxNumbers, TKey key)
+        {
+            // TryGetValue leaves 0 for a key with no maximum yet, so its numbering starts at 1.
+            long maxNumber;
+            maxNumbers.TryGetValue(key, out maxNumber);
+
+            // Storing the new value back makes the next call for the same key follow on from it
+            // rather than repeat it.
+            var nextNumber = maxNumber + 1L;
+            maxNumbers[key] = nextNumber;
+            return nextNumber;
         }
 
         static IEnumerable<T> GrossInsert<T>(this DbSet<T> table, IEnumerable<T> values)
